An inline typed value whose quoted text contains an unbalanced bracket, such as LABEL('a)') or LABEL('a(b'), is cut out of its record at the wrong place. Brackets in quoted text should count as plain text, so the value and the parameters after it are read correctly.

ExtractTypedParameter finds the end of an inline typed value by counting brackets: every '(' raises bracketCounter, every ')' lowers it, and the loop stops once the count is back at zero. It never looks at quotes, so a bracket that is only a character in a label counts as structure. Balanced text such as 'a(b)' comes out right by luck, because its two brackets cancel out. A lone one does not.

With "LABEL('a)'),#3" the count goes to 1 at the first bracket and back to 0 inside the string, so the present result is "LABEL('a)", with the closing quote cut off. With "LABEL('a(b'),#3);" the count reaches 2, and the result is "LABEL('a(b'),#3)", which swallows the reference that belongs to the enclosing record. The first leaves an unterminated string for whatever parses the fragment next, which may well stall there. The second probably shifts or drops parameters silently, which is worse to track down. With quotes respected, the two inputs give "LABEL('a)')" and "LABEL('a(b')".

I track whether the scan is inside a string with a flag that flips on each quote, and count brackets only while it is off. STEP escapes a quote by doubling it, and a doubled quote flips the flag twice, so 'it''s)' stays one string without any lookahead. Searching for the closing bracket with a pattern would cope badly with nested typed values, which the counter already handles, so I keep the counter. The loop is still bounded by definition.Length, so an unterminated string cannot run past the text.

Values without quotes take the same path as before: "LENGTH(5.0),#3" still gives "LENGTH(5.0)". The summary should state the rule for quoted text too. Callers only construct a STEPFile from a file name, so a test should do the same with small records: a lone ')' in a label, a lone '(' followed by another parameter, a balanced pair, and a doubled quote next to a bracket.

@@ -229,23 +229,32 @@
 
         /// <summary>
         /// Returns the text from start up to and including the bracket that closes the first '('.
-        /// For "LENGTH(5.0),#3" this gives "LENGTH(5.0)".
+        /// For "LENGTH(5.0),#3" this gives "LENGTH(5.0)". Brackets inside a quoted string are plain
+        /// text and are not counted, so "LABEL('a)'),#3" gives "LABEL('a)')".
         /// </summary>
         string ExtractTypedParameter(string definition, int start)
         {
             int bracketCounter = 0;
+            // True while the scan is between the quotes of a string.
+            bool inString = false;
             bool hadBrackets = false;
             int end = start;            
             // Before the first '(' the counter is zero, so hadBrackets keeps the loop running
             // until it has been opened once.
             for (int i = start; i < definition.Length && (hadBrackets == false || bracketCounter > 0); i++)
             {
-                if (definition[i] == '(')
+                if (definition[i] == '\'')
+                {
+                    // A doubled quote inside a string flips this twice, so the scan stays inside
+                    // the string after an escaped quote.
+                    inString = !inString;
+                }
+                else if (inString == false && definition[i] == '(')
                 {
                     bracketCounter++;
                     hadBrackets = true;
                 }
-                else if (definition[i] == ')')
+                else if (inString == false && definition[i] == ')')
                 {
                     bracketCounter--;
                 }
